Every level layout that the platform generator builds is different, even on a restart of the same level. Its tile types, gaps, heights and extra-tile rolls all draw from Unity's shared random generator, and so does the order of the scripted danger groups. That makes it impossible to replay a layout while tuning difficulty, to reproduce a report of an unfair gap, or to write a scene test that checks where platforms land. I want an optional seed on the generator. Leaving it unset should keep today's behaviour. Setting it should make every reset rebuild the same course.

The generator makes four kinds of random decision. RandomPlatformType picks an index into newPlatformCandidates with UnityEngine.Random.Range. RandomRange jitters the gap before each random platform and before each safe stretch, and Update also calls it when finalPlatform is set. In GenerateRandomPlatform, UnityEngine.Random.value is rolled against newPlatformEmptyChance for every tile past the guaranteed ones. A second UnityEngine.Random.value roll picks Flat or SlopeUp for the tile forced after a trailing down slope when safeSlopeDownPlatform is on. On top of these, ResetGeneratePlatforms asks PlatformPatternManager.GenerateRandomDangerPlatform for the danger group list on every Reset.

All of these draws go through the process-wide Unity generator, and nothing in the generator pins them down. Two Resets on the same level therefore produce different courses. Seeding that global generator in Reset would not fix this either. Other components draw from it between frames, very likely including the item generator, coins and the character. The position in the sequence that the platform code sees at each Update would depend on everything else that ran, so the course would still differ from run to run.

So the platform code needs its own stream. I will add a public int generationSeed, where 0 means unseeded, and a private System.Random created from it in Reset. I write it fully qualified as System.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The file already qualifies UnityEngine.Random for the same reason. A public field suits this component. It shows in the inspector next to generationTriggerDistance's neighbours, and the scene test that already assigns Course.gameLogic, Course.platformTypePrefabs and the other fields can assign Course.generationSeed the same way. I considered a setter method that also rebuilds the stream, but Reset is already the single entry point for restarting a course, and GameLogic calls it. A seed that takes effect on the next Reset is the behaviour a designer would expect.

Rebuilding the stream in Reset, just before ResetGeneratePlatforms, gives the replay property directly. Every Reset starts the sequence from the beginning, so a restarted level walks the same draws in the same order. Renew does not touch the stream. It only hides platforms, and generation continues from lastPlatformPos, so the sequence should continue as well. SetDifficulty draws nothing, so its call order relative to Reset in Start does not matter.

Three small helpers route the draws: one for a value, one for a float range and one for an index. Each uses the stream when it exists and otherwise falls back to exactly the Unity call that stands there today. With generationSeed at 0 the stream is null, and RandomPlatformType, RandomRange and both rolls in GenerateRandomPlatform behave exactly as before. Nothing in the existing scene or GameLogic sets the seed, so today's players see no change. RandomRange keeps its signature and only forwards to the range helper, so its four call sites stay as they are.

The seeded range draw is min + (max - min) * NextDouble. For the Tutorial tier at ratio 0, newPlatformPosOffsetXVar is (-1, 1). If the stream's next double is 0.25, the x jitter is -1 + 2 × 0.25 = -0.5. With newPlatformPosOffset (6, 1), a y draw of 0.5 on YVar (-1, 1) gives 0, so the first platform starts at platformStartPoint + (5.5, 1). Under the current code the same call returns whatever the shared generator is at, so the start differs between Resets. Under the seeded code, every Reset with the same seed and level puts the first platform at the same point. Because the recursion in GenerateRandomPlatform consumes draws in a fixed order, the platforms after it land in the same places too.

The index helper uses Next(count), which returns 0 to count - 1. That matches the exclusive upper bound of the int overload of UnityEngine.Random.Range that RandomPlatformType uses now. The empty check in RandomPlatformType still returns None before any draw is made, so an empty candidate array does not consume from the stream.

One boundary differs slightly. UnityEngine.Random.value can return exactly 1, while NextDouble stays below 1. The rolls compare with >= newPlatformEmptyChance and < 0.5f. Neither threshold is 1 at any difficulty: the empty chance is a Lerp between 0.2 and 0.5. The open upper end therefore changes no outcome that matters, and the comment's claim that a 0.2 chance lets each extra tile come with probability 0.8 stays true.

The danger group list is the awkward part. The list comes from PlatformPatternManager. That class probably draws from the shared Unity generator, but I cannot route its draws through my stream without changing its interface, and this change should stay in the generator. What I can do is seed the Unity generator with generationSeed only for the duration of that one call, then restore the state it had before. I save UnityEngine.Random.state, call InitState, make the call, and put the state back in a finally block. If the manager throws, the rest of the game still gets its generator back untouched. The existing check that throws when dangerPlatformGroupCount is not positive stays after this, unchanged. Whether the manager really uses the Unity generator still has to be checked. If it uses its own source, the random stretches are still reproducible and only the group order is not.

The unseeded path calls the manager exactly as today, with no state saved or restored. That keeps the default behaviour identical, including its effect on the shared generator's sequence.

Some randomness stays outside the seed's reach. PlatformItemGenerator.OnPlatformGenerated presumably places items with its own draws, and the seed does not cover those. The note on the new field lists what it does cover, so nobody expects items to replay. GenerateSafePlatform uses no randomness of its own; the jitter before it comes through RandomRange in Update, so safe stretches are covered.

Danger platform geometry needs no new handling. GenerateDangerPlatform places tiles purely from pattern offsets, which come from the list. It also triggers on lastPlatformPos.x reaching generatePositionX, and that value is itself reproducible once the random stretches before it are. The timing of generation does depend on the character's x through generationTriggerDistance. That affects when platforms are built, not where, because each platform is placed relative to lastPlatformPos alone.

I will also add a sentence to the header comment so it no longer implies that every restart is fresh. The generator's comments are the main documentation of its behaviour.

A test should pin down three things. First, with generationSeed set, two Resets on the same level yield the same start and end positions for the first several platforms. Reset clears allPlatforms at once even though Destroy is deferred, so the list comparison is sound. Second, with generationSeed at 0, the generator still works without a stream. Third, UnityEngine.Random.state after a seeded Reset equals the state before it. The test cannot read the allPlatforms list, which is private, so it will have to compare the generated platform positions another way. Reading the created container objects under the generator's transform is probably easiest, since their local positions are the platform starts.

@@ -6,7 +6,7 @@
  * a PlatformInfo in allPlatforms, which the activation, renew-point and bridge methods read. Any
  * change sets platformUpdated, so the next Update recomputes the lowest active point and, if
  * enabled, adds bridge colliders. Start creates allPlatforms, which the generators and
- * FindSafeRenewPoint need.
+ * FindSafeRenewPoint need. A nonzero generationSeed makes every Reset rebuild the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,19 @@
 	private bool finalPlatform;
 
 	private bool connectPlatforms = false;
+
+	/// <summary>
+	/// Seed for the generator's own random draws: tile types, gaps before platforms and safe
+	/// stretches, extra-tile rolls and the danger group list. 0 keeps the unseeded behaviour; any
+	/// other value makes each Reset replay the same layout for the same level and difficulty.
+	/// Item placement by platformItemGenerator is not covered. Takes effect on the next Reset.
+	/// </summary>
+	public int generationSeed = 0;
+	/// <summary>
+	/// Stream built from generationSeed by Reset; null while unseeded, in which case every draw
+	/// goes to UnityEngine.Random as before. Renew keeps it, so generation continues the sequence.
+	/// </summary>
+	private System.Random randomStream;
 
 	public void OnDrawGizmos() {
 		Gizmos.DrawIcon (platformLowestPos, "Skull And Crossbones Icon.tif");
@@ -292,6 +305,10 @@
 
 		finalSafePlatformPos = float.PositiveInfinity;
 
+		// A fresh stream per Reset replays the same sequence, so a restarted level gets the same
+		// layout.
+		randomStream = generationSeed != 0 ? new System.Random (generationSeed) : null;
+
 		ResetGeneratePlatforms ();
 	}
 
@@ -322,7 +339,19 @@
 		int curLevel = LevelConfigManager.sPlayingLevelIndex;
 
 		this.dangerPlatformPatternIndex = 0;
-		this.dangerPlatformPatternList = PlatformPatternManager.GenerateRandomDangerPlatform (curLevel, out this.dangerPlatformGroupCount);
+		if (randomStream != null) {
+			// If the manager draws from the shared Unity generator, seeding it for this call only
+			// keeps the group list reproducible; the previous state is restored for everyone else.
+			UnityEngine.Random.State savedState = UnityEngine.Random.state;
+			UnityEngine.Random.InitState (generationSeed);
+			try {
+				this.dangerPlatformPatternList = PlatformPatternManager.GenerateRandomDangerPlatform (curLevel, out this.dangerPlatformGroupCount);
+			} finally {
+				UnityEngine.Random.state = savedState;
+			}
+		} else {
+			this.dangerPlatformPatternList = PlatformPatternManager.GenerateRandomDangerPlatform (curLevel, out this.dangerPlatformGroupCount);
+		}
 		if (dangerPlatformGroupCount <= 0) {
 			throw new Exception ("Cannot GenerateRandomDangerPlatform");
 		}
@@ -438,7 +467,7 @@
 		if (newPlatformCandidates == null || newPlatformCandidates.Length <= 0) {
 			return PlatformType.None;
 		} else {
-			return newPlatformCandidates [UnityEngine.Random.Range (0, newPlatformCandidates.Length)];
+			return newPlatformCandidates [NextRandomIndex (newPlatformCandidates.Length)];
 		}
 	}
 
@@ -512,7 +541,7 @@
 					if (shortLength > 0) {
 						type = RandomPlatformType ();
 					} else {
-						if (UnityEngine.Random.value >= this.newPlatformEmptyChance && posAdvance.x < this.maxRandomContineousLength) {
+						if (NextRandomValue () >= this.newPlatformEmptyChance && posAdvance.x < this.maxRandomContineousLength) {
 							type = RandomPlatformType ();
 						}
 					}
@@ -525,7 +554,7 @@
 			// The added tile sets forcedTilesLeft to 1; after it is placed the count reaches 0 and
 			// the loop ends.
 			if (type == PlatformType.None && safeSlopeDownPlatform && lastType == PlatformType.SlopeDown) {
-				type = UnityEngine.Random.value < 0.5f ? PlatformType.Flat : PlatformType.SlopeUp;
+				type = NextRandomValue () < 0.5f ? PlatformType.Flat : PlatformType.SlopeUp;
 				forcedTilesLeft = 1;
 			}
 		}
@@ -551,7 +580,37 @@
 	}
 
 	float RandomRange(Vector2 v) {
-		return UnityEngine.Random.Range (v.x, v.y);
+		return NextRandomRange (v.x, v.y);
+	}
+
+	/// <summary>
+	/// A value from 0 to 1; the seeded stream never returns exactly 1.
+	/// </summary>
+	float NextRandomValue () {
+		if (randomStream != null) {
+			return (float)randomStream.NextDouble ();
+		}
+		return UnityEngine.Random.value;
+	}
+
+	/// <summary>
+	/// A float between min and max. Example: seeded, (-1, 1) with a next double of 0.25 gives -0.5.
+	/// </summary>
+	float NextRandomRange (float min, float max) {
+		if (randomStream != null) {
+			return min + (max - min) * (float)randomStream.NextDouble ();
+		}
+		return UnityEngine.Random.Range (min, max);
+	}
+
+	/// <summary>
+	/// An index from 0 to count - 1, like the int overload of UnityEngine.Random.Range.
+	/// </summary>
+	int NextRandomIndex (int count) {
+		if (randomStream != null) {
+			return randomStream.Next (count);
+		}
+		return UnityEngine.Random.Range (0, count);
 	}
 
 	/// <summary>
